The command host always presses at the centre of the screen. "press", "release" and "tap" take no position, and anything typed after them is silently ignored, so "tap 100 200" still taps at (480, 300). That leaves scripts with no way to touch a particular spot, and a mistyped position goes unnoticed.

The wanted behaviour: each of these three commands accepts an optional "X Y" screen position. With no argument they behave exactly as they do now. A malformed position should fail loudly rather than fall back to the centre.

The press, release, tap and drag commands all go through Pointer(bool down). On a press it sets Input.mousePosition to the screen centre, computed with integer division as (Screen.width / 2, Screen.height / 2). On a release it keeps whatever position is already there. Then it sets the mouse button and fires PointerDown or PointerUp on playArea if that object exists. The "press", "release" and "tap" cases in Execute call Pointer without looking at arg at all. Execute still splits off the argument for every command, so "press 100 200" parses fine, but the "100 200" is dropped and the press lands at (480, 300). That silent acceptance is the awkward part. A script author who writes a position gets no error and a press somewhere else.

I want the position to be optional, so every existing script and caller keeps working. The test harness loads Host by reflection and drives it through Execute, so Execute's signature stays as it is. Only the meaning of the argument on these three commands changes. An empty argument has to give exactly today's behaviour: a press or tap at the centre, and a release where the pointer already is.

The cleanest place for the position is Pointer itself, as an optional Vector3? with a null default. The rule becomes: if a position is given, use it. Otherwise a press goes to the centre and a release stays put. The existing callers that pass nothing, drag and the release in tap, keep their exact behaviour.

I considered a separate "move X Y" command, which would leave Pointer untouched. But then a tap at a spot needs two lines, and the release-after-move logic gets duplicated. Letting the three commands take the position directly reads better in scripts and keeps one code path.

Parsing belongs in a small helper next to the other lookup helpers. It returns null for an empty argument. Otherwise it splits on spaces with empty entries removed, so "100  200" with a double space still works. It requires exactly two parts and parses each with float.Parse and CultureInfo.InvariantCulture, the same way drag parses its distance. That way "120.5 300" means the same thing under any locale. A wrong count throws FormatException with the argument in the message, and a non-number throws from float.Parse. That matches how the file treats a bad frames count or a bad drag distance: the exception escapes rather than being swallowed. The z component is 0, as the centre position has.

For tap, the press takes the parsed position. The release after the frame passes no position, so it reports at the same point, because a release with no position leaves the pointer where it is. That keeps a tap as a press and release at one spot.

For release, a given position moves the pointer before the button goes up. This lets a script release somewhere other than where it pressed, without the Drag event that the drag command fires. I am not changing drag. Its argument is a distance, and it still presses at the centre through Pointer(true).

The comments need care. The comment in Start says Pointer presses at the centre, and the comment inside Pointer says a press moves to the centre and a release leaves the position. Both become incomplete, so I will amend them to mention the given position. The PointerEventData passed to the playArea triggers carries no position today, and I leave it that way. Scene scripts probably read Input.mousePosition for where a touch happened. That still has to be checked in the scenes, but the centre press already works only through that field.

Some examples. Today "press 100 200" sets Input.mousePosition to (480, 300, 0) and presses. With the change it sets (100, 200, 0). "tap" with no argument gives (480, 300, 0) for both press and release, as before. "tap 10.5 20" presses and then releases at (10.5, 20, 0). "release 300 40" after a centre press used to release at (480, 300, 0) and now releases at (300, 40, 0). "press 100" used to press at the centre and now throws FormatException. That is intended, since it was almost certainly a mistake.

A test should pin down several things. A bare "press" still puts the mouse at (480, 300). "press 100 200" and "tap 100 200" put it at (100, 200), and the tap's release stays there. "release X Y" moves before releasing. A one-number or three-number argument throws. Drag should also still start from the centre.

@@ -38,7 +38,7 @@
 	public static void Start(string[] args)
 	{
 		// The size is set before the scene loads, and Pointer presses at its centre, (480, 300)
-		// for 960 by 600.
+		// for 960 by 600, unless press, release or tap gives an "X Y" position.
 		Screen.width = 960;
 		Screen.height = 600;
 		// Options that take a value consume the next argument with ++i, so a missing value throws
@@ -80,12 +80,15 @@
 				// from int.Parse.
 				for (int i = int.Parse(arg); i > 0; i--) Player.Frame(FrameTime);
 				return true;
-			case "press": Pointer(true); break;
-			case "release": Pointer(false); break;
+			// An optional "X Y" argument places the pointer; without one a press goes to the
+			// centre and a release stays where the pointer is.
+			case "press": Pointer(true, ParsePosition(arg)); break;
+			case "release": Pointer(false, ParsePosition(arg)); break;
 			// The press is seen in one frame and the release in the next, which is the shared
-			// frame after the switch.
+			// frame after the switch. The release gives no position, so it happens where the
+			// press was.
 			case "tap":
-				Pointer(true);
+				Pointer(true, ParsePosition(arg));
 				Player.Frame(FrameTime);
 				Pointer(false);
 				break;
@@ -122,12 +125,13 @@
 		return true;
 	}
 
-	static void Pointer(bool down)
-	{
-		// A press moves the pointer to the screen centre using integer division (960 / 2 = 480). A
-		// release leaves it where it is, so after a drag the release is reported at the dragged
-		// position.
-		Input.mousePosition = down ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : Input.mousePosition;
+	static void Pointer(bool down, Vector3? at = null)
+	{
+		// A given position always moves the pointer there first. Without one, a press moves the
+		// pointer to the screen centre using integer division (960 / 2 = 480) and a release
+		// leaves it where it is, so after a drag the release is reported at the dragged position.
+		if (at != null) Input.mousePosition = at.Value;
+		else Input.mousePosition = down ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : Input.mousePosition;
 		Input.SetMouseButton(down);
 		GameObject area = GameObject.Find("playArea");
 		// The playArea triggers are fired only when that object exists, so press and release still
@@ -174,6 +178,18 @@
 		return null;
 	}
 
+	/// <summary>A pointer position from "X Y", or null when the argument is empty.</summary>
+	static Vector3? ParsePosition(string arg)
+	{
+		// An empty argument keeps the centre press. Otherwise exactly two numbers are needed,
+		// parsed in the invariant culture like the drag distance, so "120.5 300" works under any
+		// locale; a wrong count throws FormatException and a non-number throws from float.Parse.
+		if (arg == "") return null;
+		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2) throw new FormatException("expected a position X Y, got " + arg);
+		return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0);
+	}
+
 	static IEnumerable<GameObject> AllActive()
 	{
 		// FindObjectsOfType skips inactive objects, so hidden panels and their children are
